A serial code campaign row carries an enable flag and start and end dates, but the dates are only available as text, so callers must interpret the period themselves. Let callers ask a row whether its campaign is running at a given moment, treating a missing date as no limit.

The row keeps its start and end dates as Base64-encoded strings, and the comment above _start_date says outright that they are never parsed into date values. getCombinationData joins _is_enable, _start_date and _end_date as text along with the rest. Nothing here turns those three values into an answer about whether the campaign runs, so any screen that needs one has to parse the text and settle the edge rules by itself.

I put the question on the row, as isOpenAt, because the row holds everything the answer needs. The moment comes in as an argument instead of being read from DateTime.Now: a game client probably wants to compare against server time, and a fixed argument makes the rule easy to test. The caller must pass a time on the same clock the dates are written in. I leave the date properties as strings, since changing their type would break readers. Parsing uses the invariant culture so that the device's language setting does not swap day and month.

A null or empty date leaves that side open. Text that does not parse makes the answer false, because guessing would show a campaign whose period is unknown. Both bounds are inclusive and taken exactly as written, so an end date without a time means midnight at the start of that day; whether the table ever holds such dates still has to be checked. The comment about dates never being parsed stops being true and needs rewording.

Take an enabled row running from "2014-04-01 00:00:00" to "2014-04-30 23:59:59". Today a caller gets just those two strings. With isOpenAt, noon on 15 April gives true and midnight on 1 May gives false; with a null end date, 1 May gives true. Tests should pin both exact bounds, each side left open, a row with is_enable 0, and unparsable text in either date.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -357,7 +358,7 @@
   }
 
   /// <summary>
-  /// Dates stay strings here; they are only Base64-encoded, never parsed into date values.
+  /// Dates are held and exposed as strings; only isOpenAt parses them into date values.
   /// </summary>
   private string _start_date
   {
@@ -489,6 +490,25 @@
     // Emits all fourteen decoded values in declaration order, comma separated and ended by ";"; a
     // null string such as an unset end_date leaves an empty slot between commas.
     return v_builder.Append( this._serial_code_list_id  + "," + this._serial_code_series  + "," + this._title  + "," + this._limit_num  + "," + this._is_share  + "," + this._char_num  + "," + this._char_type  + "," + this._os_type  + "," + this._platform  + "," + this._reward  + "," + this._num  + "," + this._is_enable  + "," + this._start_date  + "," + this._end_date  + ";" ).ToString();
+  }
+
+  /// <summary>
+  /// True when the row is enabled and i_Now lies from start_date to end_date, both included.
+  /// A null or empty date leaves that side open; a date that cannot be parsed gives false.
+  /// </summary>
+  public bool isOpenAt(DateTime i_Now)
+  {
+    if (this._is_enable == 0)
+      return false;
+    string v_start_date = this._start_date;
+    DateTime v_start;
+    if (!string.IsNullOrEmpty(v_start_date) && (!DateTime.TryParse(v_start_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out v_start) || i_Now < v_start))
+      return false;
+    string v_end_date = this._end_date;
+    DateTime v_end;
+    if (!string.IsNullOrEmpty(v_end_date) && (!DateTime.TryParse(v_end_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out v_end) || i_Now > v_end))
+      return false;
+    return true;
   }
 
   private long _serial_code_list_id_masked;
